The conversion of a paAction into its gRPC ActionData message is hard to check for completeness. Most fields are set in one long, loosely ordered list, while the properties, flags, channel UUID and source computer are set afterwards. Related values end up far apart: the channel id and channel UUID, for instance, are in different halves of the method. Please rewrite the conversion so that the whole message is built in one place, with related fields together and easy to compare against the reverse mapping. The message produced must stay exactly the same for every action.

The method has one job, copying a paAction into an ActionData, but it does it in two styles. Twenty fields are set in an object initializer assigned to a local called actionData. The remaining four, Properties, ActionFlags, ChannelUUID and SourceComputer, are set in separate statements before the local is returned. The summary comment describes that split without giving a reason for it, and I see none in the code either.

The cost shows when someone asks whether a field is covered. The initializer follows no visible principle: Progress sits between TargetAgent and UserIdentity, far from ExecutionStatus and Result, and blank lines isolate RecordId for no clear reason. ChannelId is in the initializer while ChannelUUID is near the end of the method. A field that is forgotten here would not fail to compile; the message would simply carry its protobuf default. In a mapping like this, the layout is the main help a reader gets in spotting an omission.

I want a single initializer that is returned directly, divided into short groups: identifiers, then origin, target and user, then the operation, then execution state and result, then titles and exception texts, and finally the properties. That puts ChannelId next to ChannelUUID, SourceComputer next to TargetAgent, and Progress next to ExecutionStatus and Result. The group comments stay close to what the field names already say, because I do not want to assert meanings that the mapping itself does not establish.

I considered splitting the work into one private helper per group, each filling part of a shared message. That would bring back the mutable local and spread the answer to whether a field is set over several methods, which is the problem I am trying to remove. Moving only the four stragglers into the initializer would be smaller, but it would leave the existing order as arbitrary as it is now. For plain field copying, one grouped expression is the simplest form that solves both halves.

The only field that needs care is Properties. The generated message exposes a repeated field without a setter, so it cannot be assigned an ordinary value. A collection initializer works, though: writing the Select expression inside braces makes the compiler call Add on the existing repeated field, and with that argument it resolves to the same sequence overload that the present statement calls. The bag is still enumerated once, in its own order, and each value still goes through the private ActionProperty conversion.

Take an action with ChannelId 7, ActionFlags 5, Progress 40 and a bag that yields two properties, A and then B. Today the initializer sets the channel id and the progress, then the later statements add A and B and set the flags to 5. With the grouped initializer the message again has channel id 7, flags 5, progress 40 and the properties A, B in that order. With an empty bag, both forms call Add with an empty sequence and leave Properties at zero entries.

What does shift is the order in which the source members are read. ActionFlags, ChannelUUID and SourceComputer are currently read after the bag and would now be read before it. For ordinary property getters this makes no difference, and these are probably ordinary, but it is worth a glance at paAction to confirm that none of them depends on the bag having been enumerated. I deliberately keep sEncodedProperties ahead of PropertyBag, as it is today, since those two are the likeliest pair to be related. Every right-hand side keeps its present conversion: ToGrpcString for the same strings, integer casts for the two enums, and Duration.FromTimeSpan for the timeout.

Some comments have to move along with the code. The summary currently says that most fields are built in an initializer and the rest assigned separately, which becomes false, so it should describe the grouping and say that a new field belongs with its related ones. The note about the ushort widening without loss belongs directly above ActionFlags in its new position, and the note about enumeration order and empty bags belongs above Properties. Both facts remain true and are still useful there.

A test should fill a paAction with a distinct value in each mapped member and compare all twenty-four message fields, so that a swap between two strings such as Title and Description cannot slip through. It should also pin the order of two or more properties, the empty bag, and a flags value at the top of the ushort range, 65535. The same test ought to pass against the method as it stands now, which makes it a sound check that the rewrite changes the layout and nothing else.

@@ -15,50 +15,54 @@
     internal static class PaActionGrpcExtensions
     {
         /// <summary>
-        /// Builds most fields in an initializer, then sets the properties, flags, channel UUID and
-        /// source computer as separate assignments.
+        /// Builds the whole message in one initializer, with related fields grouped together. A
+        /// field added to ActionData belongs in the matching group, so that this mapping stays easy
+        /// to compare with the reverse one.
         /// </summary>
         public static ActionData ToGrpcModel(this paAction paAction)
         {
-            var actionData = new ActionData
+            return new ActionData
             {
+                // Identifiers.
                 ActionId = paAction.ActionId.ToGrpcString(),
+                InstructionId = paAction.InstructionId.ToGrpcString(),
+                RecordId = paAction.RecordId,
+                ChannelId = paAction.ChannelId,
+                ChannelUUID = paAction.ChannelUUID.ToGrpcString(),
 
-                InstructionId = paAction.InstructionId.ToGrpcString(),
+                // Origin, target and user.
+                SourceComputer = paAction.SourceComputer.ToGrpcString(),
+                TargetAgent = paAction.sTargetAgent.ToGrpcString(),
+                UserIdentity = paAction.UserIdentity.ToGrpcString(),
+
+                // The operation itself.
                 Path = paAction.sPath.ToGrpcString(),
-
                 OperationDescription = paAction.sOperationDescription.ToGrpcString(),
-                ExecutionStatus = (int) paAction.eExecutionStatus,
-
-                Result = (int) paAction.eResult,
-                Message = paAction.sMessage.ToGrpcString(),
-                EncodedProperties = paAction.sEncodedProperties.ToGrpcString(),
                 TargetObject = paAction.sTargetObject.ToGrpcString(),
                 Timeout = Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan(paAction.Timeout),
                 NextAction = paAction.sNextAction.ToGrpcString(),
-                ChannelId = paAction.ChannelId,
-                TargetAgent = paAction.sTargetAgent.ToGrpcString(),
+                // The ushort widens to the proto field without loss, so a value sent here survives
+                // the narrowing cast on the receiving side.
+                ActionFlags = paAction.ActionFlags,
+
+                // Execution state and result.
+                ExecutionStatus = (int) paAction.eExecutionStatus,
+                Result = (int) paAction.eResult,
                 Progress = paAction.iProgress,
-                UserIdentity = paAction.UserIdentity.ToGrpcString(),
+                Message = paAction.sMessage.ToGrpcString(),
 
-                RecordId = paAction.RecordId,
-
+                // Title, description and exception details.
                 ShowExceptionDetails = paAction.ShowExceptionDetails,
                 Title = paAction.Title.ToGrpcString(),
                 Description = paAction.Description.ToGrpcString(),
                 ExceptionDescription = paAction.ExceptionDescription.ToGrpcString(),
+
+                // Properties. Every value in the bag is converted and appended to the repeated
+                // field. The order follows the bag's own enumeration of Values, and an empty bag
+                // adds nothing.
+                EncodedProperties = paAction.sEncodedProperties.ToGrpcString(),
+                Properties = { paAction.PropertyBag.Values.Select(ap => ap.ToGrpcModel()) }
             };
-
-            // Every value in the property bag is converted and appended to the repeated field. The
-            // order follows the bag's own enumeration of Values, and an empty bag adds nothing.
-            actionData.Properties.Add(paAction.PropertyBag.Values.Select(ap=> ap.ToGrpcModel()));
-            // The ushort widens to the proto field without loss, so a value sent here survives the
-            // narrowing cast on the receiving side.
-            actionData.ActionFlags = paAction.ActionFlags;
-            actionData.ChannelUUID = paAction.ChannelUUID.ToGrpcString();
-            actionData.SourceComputer = paAction.SourceComputer.ToGrpcString();
-
-            return actionData;
         }
 
         /// <summary>
